On the stage 3 door keypad, the delete button throws away the whole entry. A player who mistypes the third or fourth digit has to key everything again, although only the newest digit was wrong. We want each tap on delete to take back just the last digit entered, with the remaining digits moving back to the right as if it had never been typed. Tapping delete on an empty display should do nothing beyond the key sound. A key pressed right after a delete must count against what is left. A wrong code should still clear the whole display.

The delete button is wired in Start: the object named DeleteBtn gets TenkeyInit as its DownEvent. TenkeyInit plays the key sound and then destroys every child under Num, from No0 up to the last one. It is a reset, and the button simply borrows it. That makes sense after a wrong code, but it is heavy-handed as a correction key, because a single slip costs the whole entry.

The same routine also serves the check, whose comment says that an entry of fewer than four digits clears the display and shows text 6. So I cannot just make TenkeyInit remove one digit: a short or wrong entry would then leave stale digits behind. The two meanings have to part. TenkeyInit keeps clearing everything, and the button gets a handler of its own, TenkeyDelete.

The next question is how the keypad knows what has been entered. Today the state lives entirely in the scene hierarchy: the count is Num.transform.childCount and the order is encoded in the names No0, No1 and so on. The existing comment in TenkeyInit already points at the awkward part, which is that Unity's Destroy only takes effect at the end of the frame. Until then the destroyed child is still counted and still found by name.

For a clear followed by nothing else, that delay is harmless. For a key that takes back one digit and is naturally followed by another key, it matters more. Suppose four digits are entered and a delete and a digit key are both handled in the same frame. With childCount as the source, the count is still 4 when the digit arrives, so the press hits the full-display return and is lost. With three digits, the new one would be named No3 although only two are left, and the shift would place things as if four were present.

I could get round that by setting the doomed child's parent to null before destroying it, so the count drops at once. That is a smaller step and it would work. I prefer an explicit list of the entered digit objects, TenkeyDigit, oldest first. The check, the clear, the delete and the key press then all read one plain record, and none of them has to reason about when the engine gets round to removing an object. It also lets the string lookups by name go.

The list holds the GameObjects themselves and not the numbers. The check compares sprite names, the clear has to destroy objects, and the layout has to move them, so all three need the object anyway. A parallel list of integers would be a second thing to keep in step. The list type needs System.Collections.Generic, which is the only extra import.

Placement is the other half of the feature. In TenkeyBtnPush the newest digit goes to NumPos[0] and each older child i goes to NumPos[Cnt - i], where Cnt is the count before the press. After a delete the remaining digits must move the opposite way. Writing a second loop with a slightly different index invites a mismatch, so I put the rule in one helper, TenkeyLayout, which places digit i of the current count at NumPos[Cnt - 1 - i]. Since the count there already includes the new digit, a key press gives the same positions as before.

Take the entry 5, 3, 8. Under the present lines the third press has Cnt equal to 2, so 5 sits at 0.08, 3 at 0.43 and 8 at 0.78. Under the new lines the list holds three objects, and the indexes 2, 1 and 0 give exactly the same 0.08, 0.43 and 0.78. The y and z values, 1.21 and -0.1, carry over unchanged.

Now tap delete on that entry. Today all three digits are destroyed and the player starts from nothing. With the new handler only the 8 is destroyed and dropped from the list, and the layout then runs with a count of two: 5 moves to 0.43 and 3 to 0.78, which is just where they stood before the 8 was typed. Pressing 1 next puts 5 at 0.08, 3 at 0.43 and 1 at 0.78, so the corrected entry reads 5, 3, 1 with one extra tap.

Two edges need care in the handler. With an empty list there is no last element, so it returns after the sound; today's clear on an empty display also plays the sound and then loops zero times, so the player hears no difference. With exactly one digit, the list becomes empty, the layout loop does not run, and the next press takes NumPos[0] as a first digit should.

In the clear, I destroy each listed object and then empty the list. Forgetting that last step would be the worst mistake available here, since later code would touch destroyed objects and the display would count as full. A useful side effect is that a key handled in the same frame as a clear now starts a fresh entry, where the old count would still have included the digits being removed.

The check changes only in where it looks. Its count comes from the list, and its sprite name comes from TenkeyDigit[i]. Index 0 is the first digit entered, as No0 was, so the comparison order against ClearCheckString holds. I keep naming the children by entry order too. Nothing in the keypad logic depends on it any more, but it keeps the hierarchy readable, and after a delete the next digit reuses the freed number. The comments claiming the check and the delete rely on names have to change with that.

As for the outside, the stage is created with StageFrame.Build<GM_St3>(), and neither the class name nor any public member changes. The new field is private and not marked for serialization, so there is nothing to fill in on the scene side. One assumption I would still confirm in the scene is that Num has no children of its own before the first key press. The present code would already miscount in that case, so it is probably true.

A test, or a careful run by hand, should pin down a few things: deleting from three digits leaves the first two at 0.43 and 0.78; deleting on an empty display changes nothing; four digits, a delete and another key in one frame give a full entry ending in the new key; a corrected entry is judged by what is displayed and not by what was first typed; and a short entry still empties the display entirely, after which typing starts again from the rightmost position.

@@ -4,8 +4,11 @@
  * opens the matching close-up or re-enables item box colliders. Items combine only while the right
  * one is selected, which is read from toolT's ItemPushFlg and SpriteName arrays. A four-digit
  * keypad builds sprite children named No0 to No3 under Num and checks their sprite names against
- * ClearCheckString; a full match unlocks the door objects.
+ * ClearCheckString; a full match unlocks the door objects. The entered digits are also kept in
+ * TenkeyDigit, oldest first. The delete button takes back only the newest digit, while a wrong
+ * code clears them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -99,6 +102,11 @@
 		0.08f,
 		-0.27f
 	};
+
+	/// <summary>
+	/// The tenkey digits entered so far, oldest first.
+	/// </summary>
+	private List<GameObject> TenkeyDigit = new List<GameObject>();
 
 	/// <summary>
 	/// The clear check string.
@@ -144,7 +152,7 @@
 		gimmic_group.GetGimmicEvent("TenkeyBtn7").DownEvent = TenkeyBtnPush7;
 		gimmic_group.GetGimmicEvent("TenkeyBtn8").DownEvent = TenkeyBtnPush8;
 		gimmic_group.GetGimmicEvent("TenkeyBtn9").DownEvent = TenkeyBtnPush9;
-		gimmic_group.GetGimmicEvent("DeleteBtn").DownEvent = TenkeyInit;
+		gimmic_group.GetGimmicEvent("DeleteBtn").DownEvent = TenkeyDelete;
 		gimmic_group.GetGimmicEvent("OkBtn").DownEvent = TenkeyCleraCheck;	
 
 		stage_group.GetGimmicEvent("Item0").DownEvent = ItemGet0;
@@ -224,13 +232,48 @@
 	private void TenkeyInit()
 	{
 		AudioController.Play("デジタルテンキー");
-		// childCount is read once before the loop. Unity's Destroy takes effect at the end of the
-		// frame, so every name No0 to NoCnt-1 can still be found while the loop runs.
-		int Cnt = Num.transform.childCount;
+		// Unity's Destroy takes effect at the end of the frame, so the children of Num still
+		// exist after this loop. The list is emptied at once, and the entry counts as cleared
+		// from here on.
+		for(int i =0; i < TenkeyDigit.Count;i++)
+		{
+			Destroy(TenkeyDigit[i]);
+		}
+		TenkeyDigit.Clear();
+	}
+
+	/// <summary>
+	/// Tenkeies the delete.
+	/// </summary>
+	private void TenkeyDelete()
+	{
+		AudioController.Play("デジタルテンキー");
+		// With nothing entered, only the key sound plays.
+		if(TenkeyDigit.Count == 0)
+		{
+			return;
+		}
+		// Only the newest digit is taken back. It leaves the list right away, so a key pressed
+		// in the same frame already counts against the remaining digits.
+		int Last = TenkeyDigit.Count - 1;
+		Destroy(TenkeyDigit[Last]);
+		TenkeyDigit.RemoveAt(Last);
+		TenkeyLayout();
+	}
+
+	/// <summary>
+	/// Tenkeies the layout.
+	/// </summary>
+	private void TenkeyLayout()
+	{
+		// The newest digit always goes to NumPos[0], the rightmost x, and older digits follow to
+		// its left. With three digits entered, the first sits at 0.08, the second at 0.43 and the
+		// third at 0.78.
+		int Cnt = TenkeyDigit.Count;
 		for(int i =0; i < Cnt;i++)
 		{
-			Destroy(Num.transform.FindChild("No" + i.ToString()).gameObject);		
-		}	
+			TenkeyDigit[i].transform.localPosition = new Vector3(NumPos[Cnt - 1 - i],1.21f,-0.1f);
+		}
 	}
 
 
@@ -239,7 +282,7 @@
 	/// </summary>
 	private void TenkeyCleraCheck()
 	{
-		int Cnt = Num.transform.childCount;
+		int Cnt = TenkeyDigit.Count;
 		// Fewer than four digits counts as a wrong entry: the display is cleared and text 6 is
 		// shown.
 		if(Cnt != ClearCheckString.Length)
@@ -251,9 +294,9 @@
 		int ClearCnt = 0;
 		for(int i =0; i < ClearCheckString.Length;i++)
 		{
-			// Digits are compared by the name of the sprite on each child. No0 is the first digit
-			// entered, so the entry must be 2, 6, 7, 1 in that order.
-			string SpriteName = Num.transform.FindChild("No" + i.ToString()).gameObject.GetComponent<SpriteRenderer>().sprite.name;
+			// Digits are compared by the name of the sprite on each object. TenkeyDigit[0] is the
+			// first digit entered, so the entry must be 2, 6, 7, 1 in that order.
+			string SpriteName = TenkeyDigit[i].GetComponent<SpriteRenderer>().sprite.name;
 			if(ClearCheckString[i] == SpriteName)
 			{
 				ClearCnt++;
@@ -291,7 +334,7 @@
 	private void TenkeyBtnPush(int No)
 	{
 		AudioController.Play("デジタルテンキー");
-		int Cnt = Num.transform.childCount;
+		int Cnt = TenkeyDigit.Count;
 		// Input stops at four digits; the key sound still plays, but nothing is added.
 		if(Cnt == ClearCheckString.Length)
 		{
@@ -306,24 +349,12 @@
 		}
 		GameObject obj = (GameObject)(Instantiate(Resources.Load("No" + No.ToString())));
 		obj.transform.parent = Num.transform;
-		// The child's name records its entry order (No0 is first), which both the check and the
-		// delete rely on.
+		// The child's name shows its entry order (No0 is first) in the hierarchy. The check and
+		// the delete go by the order of TenkeyDigit instead.
 		obj.name = "No" + Cnt.ToString();
-		// The newest digit always goes to NumPos[0], the rightmost x.
-		obj.transform.localPosition = new Vector3(NumPos[0],1.21f,-0.1f);
-		if(Cnt == 0)
-		{
-			return;
-		}
-		else
-		{
-			for(int i =0; i < Cnt;i++)
-			{
-				// Older digits shift left: child i moves to NumPos[Cnt - i]. On the third press
-				// (Cnt 2), No0 goes to 0.08 and No1 to 0.43, while No2 sits at 0.78.
-				Num.transform.FindChild("No" + i.ToString()).transform.localPosition = new Vector3(NumPos[Cnt - i],1.21f,-0.1f);
-			}
-		}
+		TenkeyDigit.Add(obj);
+		// Places the new digit at the right and shifts the older ones left.
+		TenkeyLayout();
 	}
 
 	private void TenkeyBtnPush0()
